The plate outline is always drawn in black. Its opacity can be adjusted but its colour cannot, so it can disappear against a dark plate or background. Let users choose the outline colour and have the visual update at once, keeping black when nothing is chosen.

GenerateMaterial creates a SolidColorBrush, sets its colour to Colors.Black and then applies the current Opacity. Opacity is a registered property with EverythingChanged as its callback, so half of the brush is already configurable and live while the other half is a literal. On a dark background a caller can only make the outline fainter, which is the opposite of what helps.

I want the colour to behave exactly like Opacity: a dependency property named LineColor, defaulting to Colors.Black and sharing the same callback. A plain property would be shorter, but a new value would then sit unused until something else changed. Replacing the Material from outside is no better, since GenerateMaterial stores a fresh one whenever it runs. Because the callback must produce the material before the geometry picks it up, reusing it gives the right order for free. The cost is that a colour change also rebuilds the mesh, which is what an Opacity change already does.

With LineColor left alone and Opacity at 0.9999, the brush is black at 0.9999, as it is now. With LineColor set to Colors.White, the present code has nowhere to take that value and the brush stays black; afterwards it is white at 0.9999. A colour with its own alpha is multiplied by Opacity, so roughly half alpha with Opacity 0.5 ends up near a quarter. I leave that as normal brush behaviour. The material stays diffuse, so unlike black, a bright colour depends on the scene lights and looks dull where they are weak.

Several comments call the brush or mesh black, and one counts six registered properties; those need correcting too. A test should pin the black default, check that setting LineColor alone puts a new material with that colour on the model in Content, and confirm that a later Opacity change keeps the chosen colour.

@@ -1,5 +1,5 @@
 /*
- * Builds a thin black outline mesh and shows it as this visual's content. Every registered
+ * Builds a thin outline mesh (black by default) and shows it as this visual's content. Every registered
  * property shares one change callback, which rebuilds the material first and the geometry second,
  * because the geometry step copies the current material onto its new model. A Square shape
  * produces an open box: a framed top and four framed sides, each a border around an empty window,
@@ -58,7 +58,14 @@
                 typeof(OutLineShape), new PropertyMetadata(new Point3D(0, 1, 0), EverythingChanged));
 
         /// <summary>
-        /// Opacity of the black brush built in GenerateMaterial. It reaches the model only through
+        /// Color of the brush built in GenerateMaterial. Any alpha in it is combined with Opacity.
+        /// </summary>
+        public static readonly DependencyProperty LineColorProperty =
+            DependencyProperty.Register("LineColor", typeof(Color), typeof(OutLineShape),
+                new PropertyMetadata(Colors.Black, EverythingChanged));
+
+        /// <summary>
+        /// Opacity of the brush built in GenerateMaterial. It reaches the model only through
         /// the rebuild that a change here triggers.
         /// </summary>
         public static readonly DependencyProperty OpacityProperty = 
@@ -101,6 +108,12 @@
             set { SetValue(PointCenterProperty, value); }
         }
 
+        public Color LineColor
+        {
+            get { return (Color)GetValue(LineColorProperty); }
+            set { SetValue(LineColorProperty, value); }
+        }
+
         public double Opacity
         {
             get { return (double)GetValue(OpacityProperty); }
@@ -118,7 +131,7 @@
         #region Callbacks
 
         /// <summary>
-        /// Shared change callback for all six registered properties. Material must be generated
+        /// Shared change callback for every registered property. Material must be generated
         /// before geometry because GeneratePosition assigns the current Material to the new model;
         /// in the reverse order the model would get the previous material.
         /// </summary>
@@ -362,7 +375,7 @@
         }
 
         /// <summary>
-        /// Builds a new black diffuse material with the current Opacity and stores it in both
+        /// Builds a new diffuse material with the current LineColor and Opacity and stores it in both
         /// Material and BackMaterial. GeneratePosition reads Material afterwards, so this must run
         /// first.
         /// </summary>
@@ -372,7 +385,7 @@
 
             SolidColorBrush solidColorBrush = new SolidColorBrush();
 
-            solidColorBrush.Color = Colors.Black;
+            solidColorBrush.Color = LineColor;
 
             solidColorBrush.Opacity = Opacity;
 
